The presets address prefab elements by name, and every name is typed as a bare string wherever it is needed. Most buttons are spelt twice, once for the click handler and once for closing, and names such as OkButton recur across unrelated popups. A slip in one copy still compiles and probably just leaves a button that does not close or a text that is never filled. Each popup's element names should be stated once, in one place, easy to compare with its prefab. What every preset configures today must stay exactly the same.

Each factory method here fills a TemplatePopupConfig by calling SetText, SetVisible, SetOnClick and SetClickToClose, and the first argument is always the name of an element in a prefab. Those names are a contract between the code and the prefab, yet in the code they exist only as string literals inside the calls. Nothing collects them, so finding out what a prefab must contain means reading the whole method body.

The duplication is the sharper problem. A button that does something and also closes its popup needs two calls, so its name is typed twice. GameSaveConflict writes "OkButton" twice and "CancelButton" twice, and GameCenterError and FBConnectError follow the same pattern. The two literals have to agree with each other as well as with the prefab, and the compiler checks neither.

Take a concrete slip. If the closing call in GameCenterError said "CancelButon" while the click call stayed right, the code would compile today. CanceledGameCenter would still be registered for "CancelButton", but the close mark would be filed under a name that no element has. As far as I know the popup code skips unknown names quietly, so the player would probably press cancel and be left with the popup still on screen.

With a named constant, the same slip in the method body is a reference to an identifier that does not exist, and the build stops. A wrong value in the constant itself is still possible, but then both calls are wrong together, so the button does nothing at all. That is much easier to notice than a button that half works, and there is only one line to correct.

I want the names grouped by preset and not in one flat list. "OkButton" appears in AutoSpinTutorialPopup, GetUpdateClient, GameSaveConflict, UpdateClient and RetryConnection. These are different popups that happen to use the same word. A single shared constant would tie them together, so renaming the button in one prefab would force either a rename in all of them or a fresh literal. Repeating the value once per group is the honest statement of the contract.

GetUpdateClient and UpdateClient deserve a moment, because both configure only an "OkButton" and may well be meant for similar prefabs. They differ in behaviour: the first opens the store and stays open, the second calls UpdateClientClicked and closes. Whether they share a prefab still has to be checked, so I give each its own group. Merging two groups later is trivial, while untangling a wrong merge is not.

The other obvious route is a helper that registers a click handler and the close mark in one call. It would remove the double mention for most buttons, but it does not fit all of them. GetUpdateClient deliberately has a handler without closing, and the buttons in AutoSpinTutorialPopup and GetWebFBConnectionFail close without a handler. It would also have to declare a delegate type for the callback, and these calls pass method groups straight to SetOnClick without revealing which type that is. Names are the actual weak point, so I address the names and leave the calls as they are.

Private nested static classes holding string constants suit this. The outer class can read their public constants, nobody outside can, and the public surface stays what it was. The constants use the upper-case style that the existing text constants already have. I name each group after its factory method with an Elements suffix, so going from a method to its list of names needs no lookup.

They belong right after the existing text templates, before the colour helper. Anyone editing a prefab can then read one block and see, popup by popup, which names must exist. A short comment should explain why equal values recur, because otherwise the next tidy-minded person will fold the OK_BUTTON constants into one and bring the coupling back.

Behaviour has to be identical, and it is easy to argue that it is. A const string is substituted at compile time, so every config call receives the same characters as before. I also keep the order of the calls, the conditions around them and the callbacks untouched. For a saved user name "Player1" and rank 12, GameSaveConflict sets "Line1Text" to "Name: Player1" and "Line2Text" to "Stars: 12" under the present lines, and it sets exactly the same under the new ones.

RetryConnection is the one preset that uses names outside the config, inside its apply hook. With a timeout of 0 it hides "TimeoutOverlay" directly, and with 90 it starts the countdown with "TimeoutText", "TimeoutOverlay" and 90. Both branches mention the overlay, so this is the same duplication in another form. The countdown coroutine already receives the names as arguments, so it can stay general and simply be handed the constants. The results for 0 and for 90 do not change.

The conditional parts need care only in that they must stay conditional. LoginControls sets "PlayContainerTitle" inside its guarded block, and the two buttons are always configured. FBConnectError touches "CancelButton" only when hasCancelButton is true. The names exist as constants regardless, but declaring a name configures nothing, so a popup without a cancel button still gets no setting for one.

Callers are unaffected. GameMidLoad, Preloader and AutoSpinController only call the factory methods and use the returned config, and no method name, parameter or default value moves. The element names themselves must not change either, since the prefabs hold the other half of the contract. I therefore copy each value literally and resist improving the odd ones, such as "PlayContainerTitle".

A test should pin the contract and not the constants. For each prefab, it would collect the element names and check that every name its preset uses is present, which is now practical because the list sits in one place. On the config side, it is worth asserting that every button in GameSaveConflict, GameCenterError and FBConnectError has both its handler and its close mark, and that the button in GetUpdateClient has a handler but no close mark. For RetryConnection, a timeout of 0 should hide the overlay at once.

@@ -37,6 +37,64 @@
     private const string GAME_CONFLICT_NAME_TEMPLATE = "Name: {0}";
     private const string GAME_CONFLICT_STARS_TEMPLATE = "Stars: {0}";
 
+    // The element names each preset relies on, one group per factory method. Every value must match
+    // an ElementName in the prefab that the preset is applied to. The same value may appear in
+    // several groups: the popups use different prefabs, so a rename in one of them must not leak
+    // into the others.
+
+    private static class AutoSpinTutorialPopupElements {
+        public const string ON_SECONDS_TEXT = "OnContentSecondsText";
+        public const string OFF_SECONDS_TEXT = "OffContentSecondsText";
+        public const string FEATURE_ON_CONTENT = "FeatureOnContent";
+        public const string FEATURE_OFF_CONTENT = "FeatureOffContent";
+        public const string OFF_FOOTER_TEXT = "OffFooterText";
+        public const string OK_BUTTON = "OkButton";
+        public const string CLOSE_BUTTON = "CloseButton";
+    }
+
+    private static class LoginControlsElements {
+        public const string TITLE_TEXT = "PlayContainerTitle";
+        public const string PLAY_BUTTON = "PlayButton";
+        public const string LOGIN_BUTTON = "LoginButton";
+    }
+
+    private static class WebFBConnectionFailElements {
+        public const string TITLE_TEXT = "TitleText";
+        public const string CONTENT_TEXT = "ContentText";
+        public const string TRY_AGAIN_BUTTON = "TryAgainButton";
+    }
+
+    private static class GetUpdateClientElements {
+        public const string OK_BUTTON = "OkButton";
+    }
+
+    private static class GameSaveConflictElements {
+        public const string NAME_TEXT = "Line1Text";
+        public const string STARS_TEXT = "Line2Text";
+        public const string OK_BUTTON = "OkButton";
+        public const string CANCEL_BUTTON = "CancelButton";
+    }
+
+    private static class UpdateClientElements {
+        public const string OK_BUTTON = "OkButton";
+    }
+
+    private static class GameCenterErrorElements {
+        public const string READ_MORE_BUTTON = "ReadMoreButton";
+        public const string CANCEL_BUTTON = "CancelButton";
+    }
+
+    private static class FBConnectErrorElements {
+        public const string CONNECT_BUTTON = "ConnectButton";
+        public const string CANCEL_BUTTON = "CancelButton";
+    }
+
+    private static class RetryConnectionElements {
+        public const string TIMEOUT_TEXT = "TimeoutText";
+        public const string TIMEOUT_OVERLAY = "TimeoutOverlay";
+        public const string OK_BUTTON = "OkButton";
+    }
+
     /// <summary>
     /// This builds a lowercase #rrggbb string for a rich-text color tag by scaling each 0–1 channel
     /// to 0–255 and truncating. For example, (1, 0.5, 0) gives #ff7f00. Alpha is ignored.
@@ -53,17 +111,18 @@
 
         // The same seconds text goes to both content variants, because only one of them is made
         // visible below.
-        config.SetText("OnContentSecondsText", holdSeconds.ToString());
-        config.SetText("OffContentSecondsText", holdSeconds.ToString());
-
-        config.SetVisible("FeatureOnContent", !isFeatureLocked);
-        config.SetVisible("FeatureOffContent", isFeatureLocked);
-
-        config.SetClickToClose("OkButton");
-        config.SetClickToClose("CloseButton");
+        config.SetText(AutoSpinTutorialPopupElements.ON_SECONDS_TEXT, holdSeconds.ToString());
+        config.SetText(AutoSpinTutorialPopupElements.OFF_SECONDS_TEXT, holdSeconds.ToString());
+
+        config.SetVisible(AutoSpinTutorialPopupElements.FEATURE_ON_CONTENT, !isFeatureLocked);
+        config.SetVisible(AutoSpinTutorialPopupElements.FEATURE_OFF_CONTENT, isFeatureLocked);
+
+        config.SetClickToClose(AutoSpinTutorialPopupElements.OK_BUTTON);
+        config.SetClickToClose(AutoSpinTutorialPopupElements.CLOSE_BUTTON);
 
         // For example, a minIslandLevel of 4 gives "Unlock on Island 4".
-        config.SetText("OffFooterText", string.Format("Unlock on Island {0}", minIslandLevel));
+        config.SetText(AutoSpinTutorialPopupElements.OFF_FOOTER_TEXT,
+            string.Format("Unlock on Island {0}", minIslandLevel));
 
         return config;
     } 
@@ -79,14 +138,14 @@
             // support rich text for the color to show.
             var playerNameStr = string.Format("Continue as  <color={0}>{1}</color>", 
                 ColorToHexStr(playerNameColor), playerName);
-            config.SetText("PlayContainerTitle", playerNameStr);
+            config.SetText(LoginControlsElements.TITLE_TEXT, playerNameStr);
         }
 
-        config.SetOnClick("PlayButton", gameMidLoad.ClickedPlay);
-        config.SetOnClick("LoginButton", gameMidLoad.ClickedFB);
-
-        config.SetClickToClose("LoginButton");
-        config.SetClickToClose("PlayButton");
+        config.SetOnClick(LoginControlsElements.PLAY_BUTTON, gameMidLoad.ClickedPlay);
+        config.SetOnClick(LoginControlsElements.LOGIN_BUTTON, gameMidLoad.ClickedFB);
+
+        config.SetClickToClose(LoginControlsElements.LOGIN_BUTTON);
+        config.SetClickToClose(LoginControlsElements.PLAY_BUTTON);
 
         return config;
     }
@@ -94,10 +153,10 @@
     public static TemplatePopupConfig GetWebFBConnectionFail() {
         var config = new TemplatePopupConfig();
 
-        config.SetText("TitleText", CANT_CONNECT_TITLE);
-        config.SetText("ContentText", CANT_CONNECT_TEXT);
-
-        config.SetClickToClose("TryAgainButton");
+        config.SetText(WebFBConnectionFailElements.TITLE_TEXT, CANT_CONNECT_TITLE);
+        config.SetText(WebFBConnectionFailElements.CONTENT_TEXT, CANT_CONNECT_TEXT);
+
+        config.SetClickToClose(WebFBConnectionFailElements.TRY_AGAIN_BUTTON);
 
         return config;
     }
@@ -107,7 +166,7 @@
         
         // OkButton is not marked click-to-close, so this popup stays open after the store is
         // opened.
-        config.SetOnClick("OkButton", ExternalLinkManager.OpenAppInStore);
+        config.SetOnClick(GetUpdateClientElements.OK_BUTTON, ExternalLinkManager.OpenAppInStore);
 
         return config;
     }
@@ -115,13 +174,15 @@
     public static TemplatePopupConfig GameSaveConflict(GameMidLoad gameMidLoad) {
         var config = new TemplatePopupConfig();
         
-        config.SetText("Line1Text", string.Format(GAME_CONFLICT_NAME_TEMPLATE, SaveManager.HighestLoginUserName));
-        config.SetText("Line2Text", string.Format(GAME_CONFLICT_STARS_TEMPLATE, SaveManager.HighestLoginRank));
-        config.SetOnClick("OkButton", gameMidLoad.ContinueSavedGame);
-        config.SetOnClick("CancelButton", gameMidLoad.StartNewGame);
-
-        config.SetClickToClose("OkButton");
-        config.SetClickToClose("CancelButton");
+        config.SetText(GameSaveConflictElements.NAME_TEXT,
+            string.Format(GAME_CONFLICT_NAME_TEMPLATE, SaveManager.HighestLoginUserName));
+        config.SetText(GameSaveConflictElements.STARS_TEXT,
+            string.Format(GAME_CONFLICT_STARS_TEMPLATE, SaveManager.HighestLoginRank));
+        config.SetOnClick(GameSaveConflictElements.OK_BUTTON, gameMidLoad.ContinueSavedGame);
+        config.SetOnClick(GameSaveConflictElements.CANCEL_BUTTON, gameMidLoad.StartNewGame);
+
+        config.SetClickToClose(GameSaveConflictElements.OK_BUTTON);
+        config.SetClickToClose(GameSaveConflictElements.CANCEL_BUTTON);
 
         return config;
     }
@@ -129,9 +190,9 @@
     public static TemplatePopupConfig UpdateClient(GameMidLoad gameMidLoad) {
         var config = new TemplatePopupConfig();
 
-        config.SetOnClick("OkButton", gameMidLoad.UpdateClientClicked);
-
-        config.SetClickToClose("OkButton");
+        config.SetOnClick(UpdateClientElements.OK_BUTTON, gameMidLoad.UpdateClientClicked);
+
+        config.SetClickToClose(UpdateClientElements.OK_BUTTON);
 
         return config;
     }
@@ -140,11 +201,11 @@
     public static TemplatePopupConfig GameCenterError(GameMidLoad gameMidLoad) {
         var config = new TemplatePopupConfig();
 
-        config.SetOnClick("ReadMoreButton", gameMidLoad.ReadMorePressed);
-        config.SetOnClick("CancelButton", gameMidLoad.CanceledGameCenter);
-
-        config.SetClickToClose("ReadMoreButton");
-        config.SetClickToClose("CancelButton");    
+        config.SetOnClick(GameCenterErrorElements.READ_MORE_BUTTON, gameMidLoad.ReadMorePressed);
+        config.SetOnClick(GameCenterErrorElements.CANCEL_BUTTON, gameMidLoad.CanceledGameCenter);
+
+        config.SetClickToClose(GameCenterErrorElements.READ_MORE_BUTTON);
+        config.SetClickToClose(GameCenterErrorElements.CANCEL_BUTTON);
 
         return config;
     }
@@ -152,13 +213,13 @@
     public static TemplatePopupConfig FBConnectError(GameMidLoad gameMidLoad, bool hasCancelButton) {
         var config = new TemplatePopupConfig();
         
-        config.SetOnClick("ConnectButton", gameMidLoad.ClickedFB);
-        config.SetClickToClose("ConnectButton");    
+        config.SetOnClick(FBConnectErrorElements.CONNECT_BUTTON, gameMidLoad.ClickedFB);
+        config.SetClickToClose(FBConnectErrorElements.CONNECT_BUTTON);
 
         // Without a cancel button, the connect button is the only way out of the popup.
         if (hasCancelButton) {
-            config.SetOnClick("CancelButton", gameMidLoad.ShowLoginControlButtons);
-            config.SetClickToClose("CancelButton");    
+            config.SetOnClick(FBConnectErrorElements.CANCEL_BUTTON, gameMidLoad.ShowLoginControlButtons);
+            config.SetClickToClose(FBConnectErrorElements.CANCEL_BUTTON);
         }
 
         return config;
@@ -170,17 +231,20 @@
         // active to run the coroutine.
         System.Action<TemplatePopupTemplate> onApply = popup => {
             if (secondsTimeout == 0) {
-                popup.GetElement("TimeoutOverlay").SetVisible(false);
+                popup.GetElement(RetryConnectionElements.TIMEOUT_OVERLAY).SetVisible(false);
             } else {
                 preloader.StartCoroutine(TimeoutCountdownCoro(
-                    popup, "TimeoutText", "TimeoutOverlay", secondsTimeout));
+                    popup,
+                    RetryConnectionElements.TIMEOUT_TEXT,
+                    RetryConnectionElements.TIMEOUT_OVERLAY,
+                    secondsTimeout));
             }
         };
 
         var config = new TemplatePopupConfig(onApply);
 
-        config.SetOnClick("OkButton", preloader.TryReconnectingToServer);
-        config.SetClickToClose("OkButton");    
+        config.SetOnClick(RetryConnectionElements.OK_BUTTON, preloader.TryReconnectingToServer);
+        config.SetClickToClose(RetryConnectionElements.OK_BUTTON);
 
         return config;
     }
